Once a notice is up, there is no way for the feature that raised it to take it back. A message such as "No camera found" stays for its full time even when its cause is gone a moment later, and one that arrived while notices are hidden still appears afterwards, when it may be plainly wrong. Please let callers withdraw a notice by its title through `Notice.Dismiss(title)`, returning whether a matching notice was found. A live notice should leave with the usual fade, a waiting one should never appear, and a notice with another title must be left alone. Existing calls keep behaving as they do.

Today the life of a notice is decided at the moment it is shown. `Show` makes the panel current, presents it, and hands `UiDelay.After` a callback that starts the fade once `seconds` have passed. Nothing lets the caller change its mind in between. The surface offers replacement by a newer notice and hiding, and neither is a withdrawal: the first needs something else to say, and the second suppresses every notice, not just the one that has become untrue.

The need is easiest to see with a notice that reports a condition. The recorder shows "No camera found" with "Connect a camera" for 4 seconds. If the condition clears after 1 second, the text keeps claiming otherwise for 3 more, plus the fade. It is worse while notices are hidden, because the latest notice sits in `_waiting` and is shown when content comes back, however long ago its reason went away.

I want the withdrawal to be aimed at one notice. All features share a single slot, so a bare "dismiss whatever is up" could remove a message that belongs to someone else and arrived in the meantime. Returning the `NoticeWindow` from `Show` as a handle is the obvious alternative, but a notice that waits has no window yet, so a handle would cover only half the problem. The title is already known in both states, it sits in the `_waiting` tuple, and the caller has it at hand. So `Dismiss` takes the title, compares it exactly, and ignores the detail text.

For the live notice I have to remember its title somewhere. I would rather keep it in a static beside `_hidden` than rely on the window exposing it, since this class already keeps the state of the slot. It is set right where `_panel` receives the new panel, so the two always describe the same notice. When the slot is empty or its panel is closed, `Current` is null, and a leftover title cannot match anything because `Dismiss` checks `Current` first.

The fade itself should be the same whether time or a caller ends the notice. At present the alpha animation and the scheduled close live inside the timer callback, so I move them into a private `FadeOut` that both paths use. The identity check and the closed check stay in the timer callback, where they guard against a notice that was replaced or closed before its time. The check in the scheduled close stays as well, so a newer notice is still not dropped from the slot when an older fade finishes.

Sharing the fade opens one new case: both paths can want it for the same panel. Take the 4 second notice dismissed at 3.9 seconds. Its close is due at 4.15, but the timer fires at 4, finds the panel still current and still open, and would start a second animation of 0.25 seconds towards zero. The first close would then cut that animation short, and a second close would follow. A `_fading` flag makes the later request do nothing. It must be reset when a new panel takes the slot, otherwise a notice shown over a fading one would never leave by itself.

With the ordinary numbers, that notice without any dismissal begins to fade at 4 seconds and closes at 4.25, both under the present lines and under the new ones. Dismissed at 1 second, it fades at once and closes at 1.25, after which the slot is empty and the timer at 4 finds nothing to do. If the same call names a different title, the result is false and the 4 and 4.25 stay as they were.

In the hidden case, the same notice lands in `_waiting`. A matching dismissal clears that value and returns true, so coming back has nothing to show. If a later notice has already replaced it there, the titles differ and the newer one keeps waiting. A second dismissal during a running fade still returns true, because the notice is found, but it does not restart anything.

`Dismiss` touches the same statics and the same window as `Show`, so it belongs on the UI thread too. One caller already enqueues its `Show` there, and a caller dismissing from a background task would have to do likewise. A dismissal that arrives right after presenting probably runs into an entrance animation on the alpha value; I expect `Animate` to continue from the current value, but that should still be checked by eye.

Tests should pin down that a matching title empties the slot after `FadeOutDuration`, that another title returns false and leaves `Current` alone, and that a dismissed waiting notice does not appear once notices return. One more should dismiss a notice, show a second during the fade, and confirm that the second both survives the first one's close and later fades on its own schedule. The summaries of the class and of `Show` also need a word about the earlier exit, since time is no longer the only thing that starts a fade.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The shared top-center notice: a new notice replaces the live one, fades out
-/// after its time, and while content is hidden the latest notice waits to be
+/// after its time or when it is dismissed, and while content is hidden the
+/// latest notice waits to be
 /// shown when content comes back
 /// </summary>
 /// <seealso cref="NoticeLayout"/>
@@ -29,6 +30,13 @@
 
     private static bool _hidden;
 
+    /// <summary>The title of the notice in <see cref="_panel"/>, which
+    /// <see cref="Dismiss"/> matches against</summary>
+    private static string? _title;
+
+    /// <summary>Whether the notice in <see cref="_panel"/> has begun its fade out</summary>
+    private static bool _fading;
+
     /// <summary>The live notice, if one is open</summary>
     public static NoticeWindow? Current => _panel is { IsClosed: false } p ? p : null;
 
@@ -36,7 +44,8 @@
     public static bool IsHidden => _hidden;
 
     /// <summary>Replaces the current notice and fades the new one out after
-    /// <paramref name="seconds"/>; a fade finishing on a replaced notice removes
+    /// <paramref name="seconds"/>, or earlier when <see cref="Dismiss"/> takes it
+    /// back; a fade finishing on a replaced notice removes
     /// nothing. While hidden, the notice waits instead</summary>
     public static void Show(string title, string? detail = null, double seconds = DefaultSeconds)
     {
@@ -52,6 +61,9 @@
         var monitor = Monitors.UnderPointer();
         var panel = new NoticeWindow(title, detail, monitor);
         _panel = panel;
+        _title = title;
+        // The replaced notice may have been fading; the new one has its own fade ahead.
+        _fading = false;
         panel.Present(monitor);
         Log.Info("notice", $"shown ({title.Length} + {detail?.Length ?? 0} chars, {seconds:0.#} s)");
 
@@ -59,14 +71,41 @@
         {
             // The identity check makes a timer from a replaced or closed notice do nothing.
             if (!ReferenceEquals(_panel, panel) || panel.IsClosed) return;
-            panel.Alpha.Animate(0, FadeOutDuration, Curve.Default, FrameClock.Now, null);
-            panel.Schedule(FadeOutDuration, () =>
-            {
-                panel.Close();
-                // Clearing only if this panel is still current keeps a newer notice from being
-                // dropped.
-                if (ReferenceEquals(_panel, panel)) _panel = null;
-            });
+            FadeOut(panel);
+        });
+    }
+
+    /// <summary>Takes back the notice titled <paramref name="title"/> before its
+    /// time: a live one fades out now, a waiting one is never shown. A notice
+    /// with another title is left alone.</summary>
+    /// <returns>Whether a notice with that title was live or waiting</returns>
+    public static bool Dismiss(string title)
+    {
+        if (_waiting is { } waiting && waiting.Title == title)
+        {
+            _waiting = null;
+            return true;
+        }
+        // The slot is shared, so a notice that has since replaced the caller's must stay.
+        if (Current is not { } panel || _title != title) return false;
+        FadeOut(panel);
+        return true;
+    }
+
+    /// <summary>Fades the current notice out and closes it; does nothing when
+    /// its fade has already begun</summary>
+    private static void FadeOut(NoticeWindow panel)
+    {
+        // The timer of a dismissed notice can still fire during the fade and must not restart it.
+        if (_fading) return;
+        _fading = true;
+        panel.Alpha.Animate(0, FadeOutDuration, Curve.Default, FrameClock.Now, null);
+        panel.Schedule(FadeOutDuration, () =>
+        {
+            panel.Close();
+            // Clearing only if this panel is still current keeps a newer notice from being
+            // dropped.
+            if (ReferenceEquals(_panel, panel)) _panel = null;
         });
     }
 
